The hub management dialog writes to the user-defined hubs registry key in two places, adding a hub and removing one. Each place repeats the same sequence: open or create the key, change it, set the "changed" flag, then refresh the list. Any new action on the list would have to copy that sequence again. If a copy ever forgets the flag, the main window is told nothing changed and does not reload its hubs. The write-and-refresh steps should live in one place. What users see and what gets stored must stay exactly the same.

The dialog has three places that touch the user-defined hubs key. `ShowHubs` opens it read-only with `OpenSubKey` and copes with a missing key by showing an empty array. `AddButton_Click` and `RemoveButton_Click` both open it with `CreateSubKey` inside a `using` block and make one call on it: `SetValue(address, string.Empty)` in one, `DeleteValue(address, false)` in the other. Both then set `_changed = true` and call `ShowHubs()`. Only the single registry call differs between the two handlers. Everything around it is copied.

The copying matters because of `_changed`. The static `Show(out bool changed)` passes it back to the main window, which calls `ManageHubDialog.Show(out isManualConfig)` and probably rebuilds its hub list based on that value. A later handler that writes to the key but forgets the flag would fail quietly: the registry would change and the caller would not notice. Putting the write, the flag and the refresh in one private method means a handler only has to say what change to make.

I will add a private method that takes an `Action<RegistryKey>`. It opens the key with `CreateSubKey` in a `using` block, runs the action on it, then sets `_changed` and calls `ShowHubs()`. Each handler then reduces to one call with a lambda: `key => key.SetValue(address, string.Empty)` or `key => key.DeleteValue(address, false)`. `Action` lives in `System`, so the file needs `using System;`. I will put a summary comment on the new method, like those on `Show` and `AddButton_Click`.

I also considered folding `ShowHubs` into the same helper, since it too opens the key. It opens it differently, though: read-only, and without creating it when it is absent. Sharing code there would either create the key just by opening the dialog or need a flag to choose the mode, which is more complex than what it saves. Another option is two narrow helpers, one to add an address and one to remove it. That would still repeat the open, flag and refresh steps in both, so it does not fix the duplication. A delegate is the smallest form that keeps those steps in one place.

Validation and guard logic stays in the handlers. `AddButton_Click` still trims and upper-cases the text, checks it against `AddressPattern`, and shows `InvalidHubAddressError` and returns before touching the registry. `RemoveButton_Click` still returns early when `HubListBox.SelectedItem as string` is null. With nothing selected, neither the registry nor `_changed` is touched, as before. The comment saying the address is stored upper-case stays true, because the address is normalised before the lambda captures it.

Failure behaviour is kept. If `CreateSubKey`, `SetValue` or `DeleteValue` throws, the exception leaves the helper before `_changed` is set and before the list is refreshed, which matches the current order. In the add handler, `AddressTextBox.Clear()` will now run after the helper returns. So on failure the text box is still not cleared, as today. On success it is cleared after the list refresh instead of just before it. The two steps do not depend on each other, so the user sees the same result.

Two examples. Typing " aa:bb:cc:dd:ee:ff " and pressing Add: today this stores a value named "AA:BB:CC:DD:EE:FF" with empty data, sets `_changed`, clears the box and shows the new name in the list. Afterwards the helper stores the same value, sets the same flag and refreshes the same list, and the handler clears the box. Pressing Remove with "AA:BB:CC:DD:EE:FF" selected deletes that value with `throwOnMissingValue` false, sets `_changed` and refreshes, both before and after. Typing "AA-BB" fails the pattern in both versions, shows the error, and leaves `_changed` false.

A test would drive the handlers against a throwaway key path, if one can be set up. It should check that a valid add creates an upper-cased value with empty data and reports changed. It should check that an invalid address and a Remove with no selection both report unchanged. It should check that removing a value that is already gone does not throw. Nothing outside the dialog changes: the `Show` signature, the key path constant and the stored format all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Win32;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Applies change to the user-defined hubs key, creating the key if needed, then records
+        /// that the key was changed and refreshes the list.
+        /// </summary>
+        private void ChangeHubs(Action<RegistryKey> change)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HubBeaconManager.USERDEFINED_KEY_PATH))
+            {
+                change(key);
+            }
+            _changed = true;
+            ShowHubs();
+        }
+
+        /// <summary>
         /// The address is stored upper-case, the form in which HubBeaconManager lists hubs.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -49,13 +64,8 @@
                 MessageBox.Show(WinDocker.Properties.Resources.InvalidHubAddressError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HubBeaconManager.USERDEFINED_KEY_PATH))
-            {
-                key.SetValue(address, string.Empty);
-            }
-            _changed = true;
+            ChangeHubs(key => key.SetValue(address, string.Empty));
             AddressTextBox.Clear();
-            ShowHubs();
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -63,12 +73,7 @@
             string address = HubListBox.SelectedItem as string;
             if (address != null)
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HubBeaconManager.USERDEFINED_KEY_PATH))
-                {
-                    key.DeleteValue(address, false);
-                }
-                _changed = true;
-                ShowHubs();
+                ChangeHubs(key => key.DeleteValue(address, false));
             }
         }
     }
